When the cylinder editor is already open, running the clay cylinder command only closes it, so starting over with fresh settings takes a second run. The scripted form should ask whether to close or restart, with Enter still closing. The normal run must stay as it is.

Today the command looks at the panel's first child, and when that casts to PrimitiveEditor it calls ClearParentControls(true) and returns Result.Success. The mode argument plays no part in that choice, so a user or macro that wants a new cylinder while an editor is open gets a closed editor and has to run the command again.

The route for a restart already exists. When a different HostPanel holds the slot, it is cleared with false and a new PrimitiveEditor is added. I can send a PrimitiveEditor down that same route when a restart is wanted, instead of writing a second way to build the editor. Asking only under RunMode.Scripted fits Rhino's convention that the dashed form of a command prompts on the command line, and it keeps the toggle for interactive users. A modifier key would also work, but it would be hard to discover and useless in a macro. GetOption comes from Rhino.Input.Custom, which the file already imports.

The prompt has to keep closing as its default, so I accept empty input and treat it like Close. Escape, or any result other than an option or Enter, returns Result.Cancel before the editor is touched. The cost is that a macro using the dashed form with an editor open now meets a prompt and has to answer it with Close, Restart or Enter. With no PrimitiveEditor in the slot, nothing is asked. The comments that describe the early return and the later clearing need to mention the restart as well.

Take a scripted run with a PrimitiveEditor open. At present it always closes the editor and returns Success. With the prompt, Restart makes bRestart true, so the early return is skipped and a new editor follows; Enter leaves it false and closes as before. An interactive run never sets bRestart. A test should pin down those three cases, plus Escape leaving the open editor in place.

@@ -1,7 +1,9 @@
 /*
  * After a licence check, opens the Clay panel and hosts a PrimitiveEditor that works from a new
  * CylinderSettings for the active document. Running the command while a PrimitiveEditor is the
- * panel's first child calls ClearParentControls(true) on it and returns without creating another.
+ * panel's first child calls ClearParentControls(true) on it and returns without creating another;
+ * in scripted mode the user is first asked whether to close it like that or to restart, and a
+ * restart treats it like any other HostPanel.
  * If another HostPanel holds that slot, it gets ClearParentControls(false) and the new
  * PrimitiveEditor is added. An empty panel skips both cases.
  */
@@ -58,10 +60,26 @@
                 if (UC != null)
                 {
                     // The cast succeeds only for a PrimitiveEditor, which is the editor this
-                    // command creates, so a second run reaches the early return.
+                    // command creates, so a second run reaches the early return unless a restart
+                    // is chosen, which takes the else branch and sets bUseUserControl.
                     PrimitiveEditor FromEditor = UC as PrimitiveEditor;
+                    bool bRestart = false;
 
-                    if (FromEditor != null)
+                    if (FromEditor != null && mode == RunMode.Scripted)
+                    {
+                        GetOption go = new GetOption();
+                        go.SetCommandPrompt("Editor is already open. Press Enter to close it");
+                        go.AcceptNothing(true);
+                        go.AddOption("Close");
+                        int restartIndex = go.AddOption("Restart");
+
+                        GetResult answer = go.Get();
+                        if (answer != GetResult.Option && answer != GetResult.Nothing) return Result.Cancel;
+
+                        bRestart = answer == GetResult.Option && go.Option().Index == restartIndex;
+                    }
+
+                    if (FromEditor != null && !bRestart)
                     {
                         FromEditor.ClearParentControls(true);
                         return Result.Success;
@@ -79,8 +97,8 @@
                 }
             }
 
-            // Reached only when Controls[0] was a HostPanel of some other editor type, which is
-            // then cleared with false.
+            // Reached only when Controls[0] was a HostPanel of some other editor type, or a
+            // PrimitiveEditor that is to be restarted; either is then cleared with false.
             if (bUseUserControl)
             {
                 HostPanel UC = (HostPanel)DockableControl.Controls[0];
